Grouped columns can be added by column key, but inserting one at a position or ungrouping one requires a GroupedColumn object. Let callers do both with just the key, choosing the sort direction on insert and learning on removal whether the column was grouped.

Both Insert and Remove accept only a GroupedColumn. Code that starts from a column key has to build an object before it can insert, and has to look one up before it can remove. The rest of the program already thinks in keys: other grid code asks Contains with a column key, and the sorting code indexes the collection by one. Ungrouping by key is the more awkward case, because Remove passes whatever it gets to InternalRemove and then calls CollectionChanging unconditionally. A failed lookup handed straight to it would therefore not be treated as nothing to do.

I want thin overloads that end in the existing methods. The keyed Insert builds the GroupedColumn from the key and direction and calls the existing Insert, so the Contains check stays in one place. The keyed Remove finds the column through the string indexer and hands it to the existing Remove, which keeps the order of removal first and signal second. Calling InternalRemove directly would mean repeating that sequence. I leave the existing Remove alone, since changing when it signals would affect its present callers.

Take a collection holding only "Country". Today, inserting "City" at 0 needs a constructed GroupedColumn; with the overload, Insert(0, "City", direction) gives City then Country. Inserting "Country" again leaves the collection unchanged, because the Contains check skips it, so the call does not move an existing group. Remove("Country") removes it, signals once and returns true. Remove("Region") returns false before reaching InternalRemove or CollectionChanging.

The boolean lets a caller tell those two outcomes apart without a separate check. Calls that pass a GroupedColumn still bind to the existing overloads; only a bare null literal given to Remove would become ambiguous, and the callers I know of pass actual columns. A test should pin down the inserted position and direction, the ignored duplicate, and both removal results, including that a missing key raises no grouping notification.

@@ -78,6 +78,17 @@
 				InternalInsert(index, column);
 		}
 
+		/// <summary>
+		/// Creates an instance of <see cref="GroupedColumn" /> and inserts it at the index in the <see cref="GroupedColumns" /> collection
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="columnKey"></param>
+		/// <param name="sortDir"></param>
+		public void Insert(int index, string columnKey, GroupingSortDirection sortDir)
+		{
+			Insert(index, new GroupedColumn(columnKey, sortDir));
+		}
+
 		#endregion
 
 		#region Remove Methods
@@ -93,6 +104,21 @@
 			CollectionChanging();
         }
 
+		/// <summary>
+		/// Removes the <see cref="GroupedColumn" /> with the given <paramref name="columnKey"/> from the <see cref="GroupedColumns" /> collection
+		/// </summary>
+		/// <param name="columnKey"></param>
+		/// <returns>true if the column was grouped and has been removed, otherwise false</returns>
+		public bool Remove(string columnKey)
+		{
+			GroupedColumn column = this[columnKey];
+			if (column == null)
+				return false;
+
+			Remove(column);
+			return true;
+		}
+
 		#endregion
 
 		#region Search Methods
